Open gives up too early when several LAN addresses contain the requested text. It takes the first listed one, and if that instrument is switched off or replies with nothing, the call fails even though a later match would answer. Open should work through the matches in listed order and connect to the first that answers the identification query. If none answers, the caller gets the last match's outcome: its exception, or false for an empty reply. A failure while closing an unresponsive instrument must not stop the search or hide the connection error.

Open asks the port utility for all LAN addresses, walks the list and stops at the first entry that contains the requested text. That one entry goes into m_strResourceName, a port is created for it, and the identification query decides whether the call succeeds. The query is a good check, but its verdict is only used to give up. Nothing goes back to the list to see whether another address would have passed.

The cause is the order of the steps. The choice is final before anything is known about the instrument, because the loop breaks on a text match and the query comes later. A search result can probably contain an address whose device is off or busy. Since the text is matched with Contains, a short text can easily hit several entries, and the order of the list then decides whether the call works.

Take a list of "X-GEN-1" and "X-GEN-2" with the requested text "GEN", where the first device does not answer and the second does. Under the present lines m_strResourceName becomes "X-GEN-1", opening or reading throws, and the exception leaves Open. The second address is never touched, and calling again does the same for as long as the list order holds. With the new behaviour the first attempt fails, its port is closed, the loop moves to "X-GEN-2", the reply is not empty, and Open returns true with "X-GEN-2" kept.

So I separate matching from choosing. The first loop collects every matching address in search order, and a second loop makes the attempts. The body of the present else branch already does what one attempt needs: create the port, open it, send the query, read the reply, judge it. Turning that branch into a loop over the matches keeps the attempt in one place and leaves the sequence of calls to the instrument as it is.

I considered querying every match first and then picking one. That would open ports on devices nobody ends up using and would make every call pay for the slowest one. Stopping at the first answer means that a healthy first match costs what it costs today, with the same commands sent and the same messages printed.

The point at which the address is kept matters as much as the loop. Today it is stored before the port even exists, and a kept address makes the next Open return true at once. If creating the port object throws, that happens ahead of the try, so the address stays kept although nothing is connected. I store it only after a non-empty reply. Then a kept address really means what the comment at the top of Open says, that an earlier Open succeeded, and a failed attempt has nothing to undo.

Failed attempts also need their port closed, and Release is the wrong tool for that inside a loop. It closes the port as well as clearing the address, and if the close itself throws, that exception would replace the connection error and end the search. An instrument that has just dropped off the network is a likely place for a close to go wrong. A small private helper closes the failed port and prints any close error instead of passing it on. Open is its only user; a caller's own Release is left alone.

When nothing answers, a rule is needed for what the caller sees. I let the last match decide: if it throws, the exception goes out through the bare throw that is already there, so its stack trace survives, and if it replies with an empty string, Open returns false. Keeping the first failure instead would be closer to today for lists with several matches, but it means storing an exception and raising it later, away from its catch. With a single match the first is also the last, so a plain connection failure still throws and an empty reply still gives false.

Mixed failures are where a caller can notice that rule. If "X-GEN-1" throws and "X-GEN-2" replies with an empty string, the present code throws and the new code returns false. In the opposite order the present code returns false and the new code throws. Both are still failures that a caller of Open already has to expect, and the skipped error is printed with its address, so the information is not lost.

The flag variable needs some care. The attempt loop runs while flag is false, so flag has to hold a value before the loop, including when there are matches and the branch for an empty list is not entered. Starting it at false covers that. With no matches the failure message is printed, the loop body never runs, no port object is created and false is returned, just as now. A null reply still counts as an answer, because the comparison is only against the empty string.

The port object is still assigned to portOperatorBase for each attempt rather than to a local. After a failed Open the field therefore holds the last port tried, which is what a single failing match leaves behind today. A caller that calls Release after a failed Open would otherwise meet a null field in a case where it now finds an object. Creating the object stays ahead of the try. The constructor probably just records the address, and if it does throw, the exception leaves Open directly as before.

There are two costs. Each dead match can take a full timeout before the next is tried, so a very broad text on a network with many silent devices makes Open slower to fail. And falling through can land on another instrument than the first listed one. The present rule already accepts whichever match comes first, so a caller with a loose text has no promise about which device it gets. A caller that needs one specific device has to pass text that only its address contains, and the printed reply shows which device answered.

The comments have to follow. The header says Open finds an instrument whose address contains the text, which should now mention the answer and the trying in order. The remark that later matches are ignored becomes false, as does the one saying that a generator which does not answer is released for the next Open. I also add a summary to Open, since its result now depends on more than one address.

Tests should use a replaceable port and address search, if the project has a way to supply them. The central case is a throwing first match and an answering second, expecting true and the second address kept. Others worth pinning are an empty first reply followed by a good one, all matches throwing with the last exception coming out, a close that throws on the first match without stopping the search, and an answering first match after which the second is never opened. After any complete failure, another Open must search again rather than return true.

@@ -1,10 +1,13 @@
 /*
- * Finds a LAN instrument whose address contains a given text, opens it and sends SCPI commands to
- * it. Open keeps the found address in m_strResourceName, and while it is set, later Open calls
- * return true without searching. SQUareSet, Output and Write all use portOperatorBase, so each
- * needs a successful Open first. Release closes the port and clears the kept address.
+ * Finds a LAN instrument whose address contains a given text and which answers an identification
+ * query, opens it and sends SCPI commands to it. When several addresses contain the text, Open
+ * tries them in listed order until one answers. Open keeps the address that answered in
+ * m_strResourceName, and while it is set, later Open calls return true without searching.
+ * SQUareSet, Output and Write all use portOperatorBase, so each needs a successful Open first.
+ * Release closes the port and clears the kept address.
  */
 using System;
+using System.Collections.Generic;
 using Console = SmartFrameWork.Console;
 
 namespace ScriptLib
@@ -14,9 +17,14 @@
 
         #region = = = = = = =Rigolax3305 通讯 = = = = = = = =
         string m_strResourceName;
+        /// <summary>
+        /// 打开地址中包含指定文本且有应答的仪器，多个地址匹配时依次尝试
+        /// </summary>
+        /// <param name="name">地址中包含的文本</param>
+        /// <returns>true 已连接  false 无匹配地址，或最后尝试的仪器应答为空</returns>
         public bool Open(string name)
         {
-			bool flag;
+			bool flag = false;
             // A kept address means an earlier Open succeeded, so true comes back without searching
             // or checking the port again.
             if (m_strResourceName != null)
@@ -28,56 +36,88 @@
             string[] valid_ids = VenderScriptLib.SCPI.PortUtility.FindAddresses(VenderScriptLib.SCPI.PortType.LAN);
             string resourceName = "";
             int i;
-            // The first listed address that contains name is taken and any later match is ignored.
+            // Every listed address that contains name is collected, in the order of the search.
+            List<string> matches = new List<string>();
             for (i = 0; i < valid_ids.Length; i++)
             {
                 if (valid_ids[i].Contains(name))
                 {
-                    m_strResourceName = valid_ids[i];
-                    break;
+                    matches.Add(valid_ids[i]);
                 }
             }
             // No address matched, so no port object is created and false is returned.
-            if (m_strResourceName==null)
+            if (matches.Count == 0)
             {
                 flag = false;
                 Console.WriteLine("连接失败！", "");
             }
-            else
+            // The matches are tried one after another until an instrument answers; the ones after
+            // it are not opened.
+            for (i = 0; i < matches.Count && !flag; i++)
             {
-                portOperatorBase = new VenderScriptLib.SCPI.LANPortOperator(m_strResourceName);
-                // A generator that cannot be opened or does not answer is released, so the next
-                // Open searches and asks again.
+                portOperatorBase = new VenderScriptLib.SCPI.LANPortOperator(matches[i]);
+                // A generator that cannot be opened or does not answer is closed, and the next
+                // match gets its turn.
                 try
                 {
                     portOperatorBase.Open();
-                    Console.WriteLine("连接成功！" + m_strResourceName, "");
+                    Console.WriteLine("连接成功！" + matches[i], "");
                     // The identification query is the check that the instrument answers, not just
                     // that the port opened.
                     portOperatorBase.WriteLine("*IDN?");
                     resourceName = portOperatorBase.ReadLine();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Release();
+                    CloseFailedPort();
+                    // Only the last match passes its error on to the caller; before that the
+                    // error is printed and the search goes on.
+                    if (i < matches.Count - 1)
+                    {
+                        Console.WriteLine("连接异常，尝试下一个地址！" + matches[i] + " " + ex.Message, "");
+                        continue;
+                    }
                     throw;
                 }
                 Console.WriteLine(resourceName, "");
-                // An empty reply counts as failure, and the port is released so the next Open
-                // searches again.
+                // An empty reply counts as failure too, so the port is closed and the next match,
+                // if there is one, is tried.
                 if (resourceName == "")
                 {
                     flag = false;
-                    Release();
+                    CloseFailedPort();
+                    if (i < matches.Count - 1)
+                    {
+                        Console.WriteLine("应答为空，尝试下一个地址！" + matches[i], "");
+                    }
                 }
                 else
                 {
+                    // The address is kept only once the instrument has answered, so a failed
+                    // attempt never makes a later Open return true.
+                    m_strResourceName = matches[i];
                     flag = true;
                 }
             }
             return flag;
         }
         VenderScriptLib.SCPI.PortOperatorBase portOperatorBase;
+
+        /// <summary>
+        /// 关闭连接失败的端口，关闭时的异常只打印不抛出
+        /// </summary>
+        private void CloseFailedPort()
+        {
+            // An error from Close must neither end the search nor replace the connection error.
+            try
+            {
+                portOperatorBase.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("端口关闭异常！" + ex.Message, "");
+            }
+        }
 
         /// <summary>
         /// 设置方波参数
